When a client sets a video encoder's frame rate limit, we only compare it with the last entry of the encoder's frame rate list. Anything at or below that entry goes out as given, even if the encoder does not list that rate. We want the frame rate we send to always be a listed one: the highest that stays within the limit, or the lowest listed rate if the limit is below them all. A limit within half a frame of a listed rate, such as 29.97 for 30, should count as reaching it. List order should not matter, and entries that are not numbers should be passed over.

The rate control part of TranslateRequest reads the property whose name ends in .frameratelist, splits it on commas and converts only the last piece to an integer. That number serves as a ceiling: a FrameRateLimit above it is lowered to it, and anything else is written to the framerate parameter as it came in. So the code has the full set of rates in its hands and uses one of them.

The gap is everything between and below the entries. Take a list of 5,10,15,30 and a limit of 12. Under the present lines framerateMax is 30, the comparison 12 > 30 is false, and the line that goes out ends in framerate=12. The encoder does not list 12. What the service then does with it I can't tell from here; probably it refuses the value or adjusts it in its own way. Either way this translation step is the better place to decide, because it knows both the limit and the list.

The member is called FrameRateLimit, and that settles the selection rule. For a limit of 14 with the same list, the closest entry is 15, but 15 is more than the client allowed. Rounding down to 10 honours the word limit, and it agrees with the existing clamp, which also only ever moves a value down. So I pick the highest entry that the limit covers, not the nearest one in either direction.

Strict rounding down has one awkward case, the fractional broadcast rates. A client that asks for 29.97 against a list holding 25 and 30 clearly means 30, and dropping it to 25 would surprise people. I therefore let an entry count as covered when it is less than half a frame above the limit. With 29.97 the bound is 30.47, so 30 qualifies. With 14 the bound is 14.5, so 15 does not. The comparison is strict, so a limit of exactly 14.5 still gives 10. Half a frame is a judgement call, so it gets a named constant with a comment.

A limit below every entry needs an answer too. With 5,10,15,30 and a limit of 3, the present code sends framerate=3. Nothing in the list satisfies that limit, so the options are to reject the request or use the lowest rate on offer. The code already adjusts a limit that is too high without raising a fault, so I treat the low end the same way and send 5. Zero and negative limits end up there as well, which keeps the promise that only a listed rate is sent.

The list order is a quieter weakness. Taking the last entry as the maximum holds only if the list is ascending, and nothing in these lines checks that. With 30,25,15 the present ceiling is 15, so a request for 25 is cut to 15 although 25 is supported. Scanning all entries and tracking the best and lowest seen removes the assumption without sorting anything. For an ascending list and a limit above the top, say 60 against 5,10,15,30, the result remains 30.

I want the helper to return the entry itself as text instead of a number. The property already spells the rate the way the service describes it, so echoing that spelling avoids any formatting question, including a decimal comma from the server's culture if an entry is fractional. It also means I need not assume that every entry is a whole number, which the integer conversion of the last one does today. The text is trimmed so that a space after a comma does not reach the payload.

Parsing has to be culture independent for the same reason, hence the invariant culture and the System.Globalization import. The limit goes in as a double. The present code compares it with an integer and assigns an integer to it, so either an integer or a float member converts without a cast. One small consequence is that the configuration object no longer has its FrameRateLimit overwritten. The chosen rate goes straight into the output line, and I see no reason for the request object to carry it.

Bad entries deserve some care. Today a last piece that is not an integer makes the conversion throw, while junk earlier in the list goes unnoticed because nobody reads it. If I parsed every entry strictly, that unnoticed junk would begin to break requests. Skipping what is not a number avoids this, and it also lets a list with a bad last entry work. If no entry can be read at all, there is no rate to choose, so I throw a FormatException, the same type the conversion raises for an empty list now.

I considered raising a SOAP fault for any unlisted rate instead. It would be stricter, but a client sending 12 or 29.97 today gets a translated request, and turning that into an error is a harsher change than adjusting the value. The existing lines already lean towards adjusting. The price is that the client may get a different rate from the one it asked for, so I note this in a summary on TranslateRequest, where a maintainer will look first.

The bitrate section just after this keeps its own reading of .maxbitrate. That is a single maximum and not a list, so there is nothing to select from there, and serviceManager is still declared before it in the same block.

Tests should pin the selection with the list 5,10,15,30: limits 12, 14, 14.5 and 15 giving 10, 10, 10 and 15, then 3 giving 5 and 60 giving 30. A limit of 29.97 should give 30. A descending list such as 30,25,15 with 25 should give 25, a list with spaces should give a trimmed value, a list with one unreadable entry should still work, and an empty list should throw FormatException.

@@ -2,6 +2,7 @@
     using System;
     using System.Xml.Serialization;
     using System.Text;
+    using System.Globalization;
     using Ion.Framework.Service;
     using Ion.Framework.Core;
     using Ion.Framework.Helpers;
@@ -21,8 +22,16 @@
     [IonApiMappingRequest("/services/configuration.ion", "action=setparams&format=text", true)]
     public class SetVideoEncoderConfiguration : OnVifBase {
 
+        // A listed frame rate less than half a frame above the limit still matches it (29.97 stands for 30)
+        private const double FrameRateTolerance = 0.5;
+
         private VideoEncoder2Configuration configurationField;
         
+        /// <summary>
+        /// Translates the ONVIF configuration to Ion API parameters.
+        /// The frame rate is always sent as an entry of the encoder's frame rate list,
+        /// so it can differ from the limit given in the request.
+        /// </summary>
         public override string TranslateRequest() {
 
             StringBuilder resultBuilder = new StringBuilder();
@@ -86,14 +95,11 @@
                 // framerate
                 IServiceManager serviceManager = ServiceManager.GetInstance();
                 var framerateList = System.Convert.ToString(serviceManager.GetPropertyDescription(this.configurationField.token + ".frameratelist").Value).Split(new char[] { ',' });
-                var framerateMax = System.Convert.ToInt32(framerateList[framerateList.Length - 1]);
-
-                if (this.configurationField.RateControl.FrameRateLimit > framerateMax) {
-
-                    this.configurationField.RateControl.FrameRateLimit = framerateMax;
-                }
-
-                resultBuilder.AppendFormat("{0}.{1}={2}{3}", this.configurationField.token, "framerate", this.configurationField.RateControl.FrameRateLimit, Environment.NewLine);
+
+                // Send a listed frame rate rather than the limit itself
+                string framerate = SelectFrameRate(framerateList, this.configurationField.RateControl.FrameRateLimit);
+
+                resultBuilder.AppendFormat("{0}.{1}={2}{3}", this.configurationField.token, "framerate", framerate, Environment.NewLine);
                 
                 // bitrate
                 var bitrateMax = System.Convert.ToInt32(serviceManager.GetPropertyDescription(this.configurationField.token + ".maxbitrate").Value);
@@ -167,6 +173,51 @@
             return SerializeXmlResponse(new SetVideoEncoderConfigurationResponse(), 1024);
         }
 
+        /// <summary>
+        /// Selects the highest listed frame rate that stays within the limit,
+        /// or the lowest listed one when the limit is below all of them.
+        /// </summary>
+        /// <param name="framerateList">Frame rates supported by the encoder, in any order</param>
+        /// <param name="limit">Frame rate limit given in the request</param>
+        /// <returns>The selected entry, as spelled in the list</returns>
+        private static string SelectFrameRate(string[] framerateList, double limit) {
+
+            string selected = null;
+            string lowest = null;
+            double selectedRate = 0;
+            double lowestRate = 0;
+
+            foreach (string entry in framerateList) {
+
+                double rate;
+
+                // An entry which is not a number cannot be compared with the limit
+                if (!Double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)) {
+
+                    continue;
+                }
+
+                if (null == lowest || rate < lowestRate) {
+
+                    lowest = entry.Trim();
+                    lowestRate = rate;
+                }
+
+                if (rate < limit + FrameRateTolerance && (null == selected || rate > selectedRate)) {
+
+                    selected = entry.Trim();
+                    selectedRate = rate;
+                }
+            }
+
+            if (null == lowest) {
+
+                throw new FormatException("The frame rate list does not contain any number.");
+            }
+
+            return selected ?? lowest;
+        }
+
         private static bool ContainsLineBreak(string value) {
 
             return null != value && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0;
